Callers that open the filtered role setup dialog with their own table of roles cannot react when a user is added to or removed from a role. They also cannot open the dialog read-only or control whether users may be added and removed. Only the calls that preselect one role by name offer this. Please make the same two handlers and two settings available when a role table is passed, so that a screen listing several roles can apply the same rules. Existing calls must behave as they do today, and the table variant must not be marked as launched from CashMgtReconcile.

The class offers two ways into FilteredRoleSetup. One passes a DataTable of roles and ends in dialog.ShowDialog(session, parent, roles, securityExtensions). The other passes a role name and ends in dialog.ShowDialogWithRole(session, parent, roleName, securityExtensions). The header comment already shows the imbalance: it credits only the ShowDialogWithRole overloads with subscribing caller handlers and setting the read-only and add-or-remove flags.

That matters because the two features are not tied to preselecting a role. The handlers go onto securityExtensions.RoleSetupExtender, and the flags are the ReadOnly and AllowAddRemove properties of the dialog. The table route uses the same kind of dialog and passes an extensions object to it as well. A caller with several roles in a table therefore has to give up either the table or the control over membership, and nothing in these lines requires that choice.

I want a further ShowDialog overload that takes the table arguments first and then removingUser, addingUser, readOnly and allowAddRemoveUsers. Both handlers have the type EventHandler<AddOrRemoveUserEventHandlerArgs>, so the compiler cannot catch a caller who mixes them up. For that reason I keep the order that ShowDialogWithRole uses, with the removing handler before the adding one. The title and heading order also stays the one that callers of this class already know.

The simplest implementation would copy the subscription code and the flag assignments into the new overload. I prefer not to, because that sequence depends on its order: the handlers must be on the same extensions object that reaches the dialog, and they must be there before the dialog is shown. Two copies of such a rule can drift apart. Instead I let the private method behind ShowDialogWithRole serve both routes, and I rename it to InternalShowFilteredDialog, since its old name would no longer be accurate.

The shared method needs to know which route it is on. I could infer that from roles being null or from roleName being null, but then a null passed by mistake would silently change the route. A ShowDialogWithRole call with a null roleName reaches dialog.ShowDialogWithRole today, and it should continue to do so. A separate preselectRole parameter makes the decision explicit, and the public methods set it themselves, so no caller ever sees it.

The launch marker needs care. At present the private method sets LaunchedFromDMValue to CashMgtReconcile on every call, whatever roleType or roleName is given. If the table route simply went through the same code, it would pick up that marker, although the table has nothing to do with reconciliation. I make the assignment conditional on preselectRole. The preselecting calls are marked as before, and the table route leaves the value as GetSecurityExtensions returns it.

Take a ShowDialogWithRole call with roleName "Approver", no handlers and the short overload. Today it sends false and false for the flags, sets the marker, and opens dialog.ShowDialogWithRole with "Approver". Afterwards the same call also passes null for the table and true for preselectRole. The condition on the marker holds, the table branch is skipped, and the dialog receives the same "Approver" with both flags still false.

Now take a table with two roles, a removingUser handler, null for addingUser, readOnly false and allowAddRemoveUsers true. Today no ShowDialog overload accepts these arguments together, so the call does not compile. With the new overload, the removing handler is subscribed, the null one is skipped, ReadOnly becomes false and AllowAddRemove becomes true. LaunchedFromDMValue is not touched, and dialog.ShowDialog receives the table. The DialogResult goes straight back to the caller.

The existing table overloads stay as they are, and I do not route them through the shared method. That method always assigns ReadOnly and AllowAddRemove, so I would have to choose values on behalf of callers who never gave any. The defaults inside FilteredRoleSetup would have to be checked before that could be called equivalent. The new overload assigns both flags on every call, and its parameter documentation describes what each of them controls.

Some comments have to follow the code. The header should say which overloads take handlers and flags. The remark that handlers must be subscribed before ShowDialogWithRole runs becomes too narrow, because the dialog can now also open through ShowDialog. The comment claiming that every call is marked as launched from CashMgtReconcile would become false, so it has to explain the condition instead.

One point rests on code outside this class. The events are raised somewhere behind RoleSetupExtender, and the dialog probably raises them in the same way however it was opened, since it receives the extensions object on both routes. It still has to be checked that neither the events nor the two flags depend on the CashMgtReconcile marker or on a preselected role. If they do, FilteredRoleSetup is the place to correct that, not these entry points.

Tests should pin down both routes. For the table route, each handler should fire when the matching action is taken, a null handler should cause no failure, and both flags should hold the passed values when the dialog opens. The marker should differ from the preselecting route, where it must still be CashMgtReconcile. For ShowDialogWithRole, a test should confirm that the named role is still preselected and that the short overload still gives false for both flags. Because the dialog is modal, these checks probably need a UI harness or a manual pass.

@@ -2,9 +2,11 @@
  * Static entry points that open the role setup dialog for a session the caller supplies. Every
  * overload first fetches the security extensions from ExtenderHelper and passes them to the
  * dialog. The first overload hands off to the general ActivitySecurity.RoleSetup, while the others
- * build a FilteredRoleSetup for a single role type. The ShowDialogWithRole overloads also
- * preselect a role by name, subscribe caller handlers to the add-user and remove-user events, and
- * set the read-only and add-or-remove flags before the dialog is shown.
+ * build a FilteredRoleSetup for a single role type. The ShowDialogWithRole overloads preselect a
+ * role by name, while the ShowDialog overloads for a role type take a table of roles. The
+ * ShowDialogWithRole overloads and the longest ShowDialog overload also subscribe caller handlers
+ * to the add-user and remove-user events, and set the read-only and add-or-remove flags before
+ * the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -67,20 +69,44 @@
         }
 
         /// <summary>
+        /// Shows the roles of a table, as the shorter overloads do, and also accepts the handlers and flags
+        /// that ShowDialogWithRole accepts. No role is preselected.
+        /// </summary>
+        /// <param name="session">The session the dialog works with.</param>
+        /// <param name="parent">The parent window or this.</param>
+        /// <param name="roleType">Role type to determine where user assigned to role will display.</param>
+        /// <param name="windowTitle">Title of the dialog window.</param>
+        /// <param name="detailHeading">Heading of the detail area.</param>
+        /// <param name="instructionText">Instruction text shown in the dialog.</param>
+        /// <param name="roles">Data table containing the roles to be displayed.</param>
+        /// <param name="onlyDisplayUsers">Controls whether to show 'none' option</param>
+        /// <param name="removingUser">Handler for removing a user from a role, or null.</param>
+        /// <param name="addingUser">Handler for adding a user to a role, or null.</param>
+        /// <param name="readOnly">Controls whether the dialog is read-only.</param>
+        /// <param name="allowAddRemoveUsers">Controls whether users can be added and removed.</param>
+        /// <returns>Dialog Results</returns>
+        public static DialogResult ShowDialog(Sage.AOF.ISession session, IWin32Window parent,
+            string roleType, string windowTitle, string detailHeading, string instructionText, System.Data.DataTable roles,
+            bool onlyDisplayUsers, EventHandler<AddOrRemoveUserEventHandlerArgs> removingUser, EventHandler<AddOrRemoveUserEventHandlerArgs> addingUser, bool readOnly, bool allowAddRemoveUsers)
+        {
+            return InternalShowFilteredDialog(session, parent, roleType, windowTitle, detailHeading, instructionText, null, onlyDisplayUsers, removingUser, addingUser, readOnly, allowAddRemoveUsers, roles, false);
+        }
+
+        /// <summary>
         /// Passes false for both readOnly and allowAddRemoveUsers to the shared implementation.
         /// </summary>
         public static DialogResult ShowDialogWithRole(Sage.AOF.ISession session, IWin32Window parent,
             string roleType, string windowTitle, string detailHeading, string instructionText, string roleName,
             bool onlyDisplayUsers, EventHandler<AddOrRemoveUserEventHandlerArgs> removingUser, EventHandler<AddOrRemoveUserEventHandlerArgs> addingUser)
         {
-            return InternalShowDialogWithRole(session, parent, roleType, windowTitle, detailHeading, instructionText, roleName, onlyDisplayUsers, removingUser, addingUser, false, false);
+            return InternalShowFilteredDialog(session, parent, roleType, windowTitle, detailHeading, instructionText, roleName, onlyDisplayUsers, removingUser, addingUser, false, false, null, true);
         }
 
         public static DialogResult ShowDialogWithRole(Sage.AOF.ISession session, IWin32Window parent,
             string roleType, string windowTitle, string detailHeading, string instructionText, string roleName,
             bool onlyDisplayUsers, EventHandler<AddOrRemoveUserEventHandlerArgs> removingUser, EventHandler<AddOrRemoveUserEventHandlerArgs> addingUser, bool readOnly, bool allowAddRemoveUsers)
         {
-            return InternalShowDialogWithRole(session, parent, roleType, windowTitle, detailHeading, instructionText, roleName, onlyDisplayUsers, removingUser, addingUser, readOnly, allowAddRemoveUsers);
+            return InternalShowFilteredDialog(session, parent, roleType, windowTitle, detailHeading, instructionText, roleName, onlyDisplayUsers, removingUser, addingUser, readOnly, allowAddRemoveUsers, null, true);
         }
 
         /// <summary>
@@ -91,19 +117,22 @@
         /// </summary>
         /// <param name="session">Pass the Session to the library do you don't have to ask the library for a Session.</param>
         /// <param name="parent">The parent window or this.</param>
-        /// <param name="roleName">Role Name to preselect.</param>
+        /// <param name="roleName">Role Name to preselect. Only used when preselectRole is true.</param>
+        /// <param name="roles">Data table containing the roles to be displayed. Only used when preselectRole is false.</param>
+        /// <param name="preselectRole">True to open the dialog on roleName, false to open it with the roles table.</param>
         /// <returns>Dialog Results</returns>
-        private static DialogResult InternalShowDialogWithRole(Sage.AOF.ISession session, IWin32Window parent,
+        private static DialogResult InternalShowFilteredDialog(Sage.AOF.ISession session, IWin32Window parent,
             string roleType, string windowTitle, string detailHeading, string instructionText, string roleName,
-            bool onlyDisplayUsers, EventHandler<AddOrRemoveUserEventHandlerArgs> removingUser, EventHandler<AddOrRemoveUserEventHandlerArgs> addingUser, bool readOnly, bool allowAddRemoveUsers)
+            bool onlyDisplayUsers, EventHandler<AddOrRemoveUserEventHandlerArgs> removingUser, EventHandler<AddOrRemoveUserEventHandlerArgs> addingUser, bool readOnly, bool allowAddRemoveUsers,
+            System.Data.DataTable roles, bool preselectRole)
         {
             // Get the security extensions 
             var securityExtensions = ExtenderHelper.GetSecurityExtensions();
 
             // Either handler may be null and is then skipped. Handlers go onto the
             // RoleSetupExtender of the extensions object fetched just above, which is the same
-            // object passed to the dialog, so they must be subscribed before ShowDialogWithRole
-            // runs.
+            // object passed to the dialog, so they must be subscribed before the dialog is
+            // shown.
             if (removingUser != null)
             {
                 securityExtensions.RoleSetupExtender.RemovingRoleUserRelationship += removingUser;
@@ -114,9 +143,13 @@
                 securityExtensions.RoleSetupExtender.AddingRoleUserRelationship += addingUser;
             }
 
-            // Every call through this path marks the extensions as launched from CashMgtReconcile,
-            // whatever roleType or roleName is given.
-            securityExtensions.LaunchedFromDMValue = ExtendSecurityAdmin.LaunchedFromDM.CashMgtReconcile;
+            // Every call that preselects a role marks the extensions as launched from
+            // CashMgtReconcile, whatever roleType or roleName is given. A call with a roles table
+            // leaves the value as GetSecurityExtensions returned it.
+            if (preselectRole)
+            {
+                securityExtensions.LaunchedFromDMValue = ExtendSecurityAdmin.LaunchedFromDM.CashMgtReconcile;
+            }
 
             // The same swap applies here: detailHeading comes before windowTitle in the
             // constructor.
@@ -127,8 +160,13 @@
             dialog.ReadOnly = readOnly;
             dialog.AllowAddRemove = allowAddRemoveUsers;
 
-            // roleName names the role to preselect, and the DialogResult is returned to the caller
-            // unchanged.
+            // Either way the DialogResult is returned to the caller unchanged.
+            if (!preselectRole)
+            {
+                return dialog.ShowDialog(session, parent, roles, securityExtensions);
+            }
+
+            // roleName names the role to preselect.
             return dialog.ShowDialogWithRole(session, parent, roleName, securityExtensions);
 
 
